An observation only knows that it was touched, not whether it still differs from what is saved. If a user moves one down and back up, or retypes the text and then puts the old text back, saving the list still rewrites the row with identical values. Nor can a screen tell which part of an observation really changed, show the saved text, or put it back without reloading the whole list. Observations should be able to answer these questions and restore their saved text, and saving should leave the row alone when order and description both match it.

The decision to write an existing observation rests on one flag. Update returns when IsDirty is false, then asks IsDirty again and, since it must be true by then, runs ExecuteUpdate and MarkOld. The second test can never fail, so it decides nothing. Any observation that was touched is written, whatever its values are when the save arrives.

The flag is set by movement, not by difference. The Ordem setter compares the incoming value with the current one, so assigning the same number twice is harmless, but it has no idea what the row holds. Going from 2 to 3 and back to 2 is two real changes as far as the setter can tell, and the object ends up dirty with the value it started from. Descricao probably behaves the same way, since it is the other editable value.

This matters here because Ordem is a position. The parent list reads it to find and move items, and numbers a new item as its count plus one. Moving an item down and up again touches that item and probably its neighbour too, so one undone move can cost two pointless writes. The deeper cause is that the object keeps only current values: once Fetch has loaded the row and an edit follows, nothing remembers what was stored.

So I want the observation to keep the saved Ordem and Descricao beside the current ones. I put the pair in a small immutable nested class, ValoresGravados, held in a field named _gravado. Null means that there is no saved row. Two loose fields would need a third piece of state to say whether they mean anything, because 0 and an empty string are also the values of a fresh object. The class is marked serializable because the observation itself is, and a child that travels or is snapshotted has to carry the pair with it.

I considered making the setters clear the dirty flag when a value returns to the saved one. It reads well, but the flag covers the whole object: Ordem may be back while Descricao is still different, and a pending deletion probably relies on the same flag, since DeleteSelf returns early when IsDirty is false. Clearing it from a setter could lose a delete. Leaving the flag alone and comparing at the moment of writing is safer, and Update is the only place that needs the answer. The price is that IsDirty stays true after a round trip until the next save, and I accept that.

Take a row saved with Ordem 2 and Descricao "Trocar filtro". The user moves it to 3 and then back to 2. Today IsDirty is true, so Update calls ExecuteUpdate to write 2 and "Trocar filtro" over themselves. With the comparison, OrdemFoiAlterada and DescricaoFoiAlterada both return false, PossuiAlteracoes returns false, ExecuteUpdate is skipped, and MarkOld still runs so that the observation comes out clean.

Now take the same row with the text changed to "trocar filtro". The comparison is a plain Equals on strings, so the different first letter counts, PossuiAlteracoes returns true and the row is written as today. I do not want a looser comparison, because correcting the case or the spacing of a note is a legitimate edit and must reach the database.

MarkOld has to move outside the conditional block. If it stayed with ExecuteUpdate, a skipped observation would remain dirty after a successful save and the list would probably keep reporting unsaved work. UpdateChildren stays after it, so that call is reached in both cases, as it is now for any dirty item.

The remembered pair must follow the row through its whole life. Fetch records it right after FetchObject, Insert right after ExecuteInsert, and Update right after ExecuteUpdate. DeleteSelf forgets it once ExecuteDelete has run. In each case this happens before MarkOld or MarkNew, so anything that reacts to the change of state and asks the observation a question gets an answer that already fits. If a command throws, the pair is not touched, and the next attempt still sees a difference.

An observation that has never been saved has no pair, so every question about change answers true. That suits a screen, because all of it is still unsaved. Insert does not consult the comparison at all: a new dirty observation is written whatever its values are. If an existing one somehow reached Update without a pair, PossuiAlteracoes would return true and the write would happen, which is the harmless way to be wrong.

For screens I expose the same knowledge as public methods, including DescricaoGravada for the saved text and RestaurarDescricao to put it back. I choose methods over properties because a grid that generates its columns from public properties would gain columns nobody asked for. RestaurarDescricao assigns through the Descricao property, so it goes the same way as any typed edit, notification and rule checks included. On an observation with no saved row it does nothing, because there is nothing to go back to and wiping the user's text would be a nasty surprise.

I deliberately offer no matching restore for Ordem. Its value only makes sense relative to the siblings: if the list has renumbered its items, putting one of them back at its saved 2 could leave two observations at 2 and none at 3. Undoing a move is the list's work. The observation can say that its position differs from the saved one, and it stops there.

Two consequences deserve attention. If someone else rewrites the row after it was loaded, a user who edits and reverts no longer overwrites that newer text with the old one, which I count as an improvement. And if the parent's save is rolled back after Update has run, the pair describes values the database never kept. MarkOld already leaves the object wrongly clean in that situation, so the exposure is not new in kind, but how the list treats a failed save still has to be checked. It is also worth confirming that the update procedure has no side effect, such as stamping a date, that anyone expects from an unchanged save.

Tests should pin down that a fetched observation moved from 2 to 3 and back to 2 runs no update and is not dirty afterwards, and that changing only Ordem, only Descricao, or only the case of a letter still writes. They should also check that after an insert or an update the new values become the saved ones, so that going back to the older text counts as a change again. Finally, RestaurarDescricao should bring back the fetched text, leave Ordem as it is, and leave a new observation's text untouched.

@@ -2,8 +2,9 @@
  * Single editable observation tied to a service id and owned by ObservacaoList. It is created as a
  * child either empty for a service or from a SafeDataReader row, and it is written only through
  * the parent's calls to Insert, Update and DeleteSelf on a connection the parent has already
- * opened, each running one stored procedure. Ordem holds its position in the parent list and
- * Descricao is the one required field.
+ * opened, each running at most one stored procedure. The saved Ordem and Descricao are kept beside
+ * the current ones, and Update runs no procedure when both are back at their saved values. Ordem
+ * holds its position in the parent list and Descricao is the one required field.
  */
 using Csla;
 using OtimizaCsla;
@@ -52,7 +53,8 @@
             set 
             { 
                 // Only a real change marks the object dirty, so assigning the same Ordem again
-                // does not cause an update.
+                // does not cause an update. Going back to the saved Ordem leaves the object dirty,
+                // but Update then finds nothing to write.
                 if (!_ordem.Equals(value))
                 {
                     _ordem = value;
@@ -95,6 +97,58 @@
             get { return _registroId; }
         }
 
+        /// <summary>
+        /// Tells whether Ordem differs from the position saved in the database. An observation
+        /// without a saved row always answers true.
+        /// </summary>
+        public bool OrdemFoiAlterada()
+        {
+            return _gravado == null || !_ordem.Equals(_gravado.Ordem);
+        }
+
+        /// <summary>
+        /// Tells whether Descricao differs from the text saved in the database. The comparison is
+        /// exact, so a change of case or of a single space counts. An observation without a saved
+        /// row always answers true.
+        /// </summary>
+        public bool DescricaoFoiAlterada()
+        {
+            return _gravado == null || !_descricao.Equals(_gravado.Descricao);
+        }
+
+        /// <summary>
+        /// Tells whether saving would store anything new. Unlike IsDirty, it goes back to false
+        /// when the edited values return to the saved ones.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            return OrdemFoiAlterada() || DescricaoFoiAlterada();
+        }
+
+        /// <summary>
+        /// Text saved in the database, or an empty string when there is no saved row.
+        /// </summary>
+        public string DescricaoGravada()
+        {
+            if (_gravado == null)
+                return string.Empty;
+
+            return _gravado.Descricao;
+        }
+
+        /// <summary>
+        /// Puts the saved text back in Descricao; an observation without a saved row keeps its
+        /// current text. Ordem is left alone because it only makes sense together with the
+        /// other items of the parent list.
+        /// </summary>
+        public void RestaurarDescricao()
+        {
+            if (_gravado == null)
+                return;
+
+            Descricao = _gravado.Descricao;
+        }
+
         protected override object GetIdValue()
         {
             // Example: an unsaved row gives "0:" followed by its _auxId, so two new observations
@@ -161,12 +215,59 @@
         }
         #endregion
 
+        #region " Valores gravados "
+
+        /// <summary>
+        /// Editable values as they are in the database row. It never changes after creation; each
+        /// fetch or write replaces the whole object.
+        /// </summary>
+        [Serializable()]
+        private sealed class ValoresGravados
+        {
+            readonly int _ordem;
+            public int Ordem
+            {
+                get { return _ordem; }
+            }
+
+            readonly string _descricao;
+            public string Descricao
+            {
+                get { return _descricao; }
+            }
+
+            public ValoresGravados(int ordem, string descricao)
+            {
+                _ordem = ordem;
+                _descricao = descricao;
+            }
+        }
+
+        /// <summary>
+        /// Null while the observation has no row in the database.
+        /// </summary>
+        ValoresGravados _gravado = null;
+
+        /// <summary>
+        /// Takes the current values as the saved ones; called right after the row is read or
+        /// written.
+        /// </summary>
+        private void RegistrarGravado()
+        {
+            _gravado = new ValoresGravados(_ordem, _descricao);
+        }
+
+        #endregion
+
         #region " Data Access "
 
         private void Fetch(SafeDataReader dr)
         {
             // value properties
             FetchObject(dr);
+
+            // What was just read is what the database holds
+            RegistrarGravado();
 
             // MarkOld after loading makes the row not new and not dirty, and the rule check that
             // follows reflects the stored values.
@@ -198,6 +299,8 @@
                 return;
 
             ExecuteInsert(cn, parent);
+            // From here on the row exists with the current values.
+            RegistrarGravado();
             // MarkOld after the insert makes IsNew false, so the next save of the parent sends
             // this item to Update instead.
             MarkOld();
@@ -233,18 +336,23 @@
         }
         /// <summary>
         /// Called by the parent for items that are not new; ExecuteUpdate rewrites Ordem and
-        /// Descricao for this Id and MarkOld clears the dirty flag.
+        /// Descricao for this Id only when one of them differs from the saved row, and MarkOld
+        /// clears the dirty flag in both cases.
         /// </summary>
         internal void Update(SqlConnection cn, ObservacaoList parent)
         {
             if (!IsDirty)
                 return;
 
-            if (IsDirty)
+            // A dirty object may have been edited and then put back as it was; the row already
+            // holds these values and there is nothing to write.
+            if (PossuiAlteracoes())
             {
                 ExecuteUpdate(cn, parent);
-                MarkOld();
-            }
+                RegistrarGravado();
+            }
+
+            MarkOld();
 
             // Atualizar filhos
             UpdateChildren(cn);
@@ -290,6 +398,8 @@
                 return;
 
             ExecuteDelete(cn);
+            // Without a row there are no saved values to compare with or restore.
+            _gravado = null;
             // MarkNew returns the object to the unsaved state once its row is gone.
             MarkNew();
         }
